When the credits are paused, the lines freeze where they are. A player who pauses because a name has just slid past cannot bring it back: the choice is Skip or Continue, and Continue only carries the lines further up. Let a finger drag the credits up and down while they are paused, so that people can reread what they missed or move ahead. The lines must not be draggable out of reach at either end, a slightly unsteady tap on a button should not shift them, and Continue should resume from wherever they were left. Normal scrolling stays as it is.

The credits move in one direction only. While `isScrolling` is true, each `OnGUI` call draws a line at its entry in `creditPositions` and then subtracts `creditsScrollSpeed` from that entry's y. A touch in its `Began` phase sets `isScrolling` to false and `isPaused` to true, and from then on nothing changes the positions. The pause therefore freezes the lines but gives no way to look back at one that has gone, which is probably why somebody pauses in the first place.

The paused state is the natural place for dragging. A new touch during scrolling already means pause, so a drag there needs no new gesture: the finger that pauses can simply keep moving and pull the lines along. I considered a rewind button beside the existing ones, but it would need a fixed step or a held state, and I would have to check how the button layout copes with a third entry. Dragging gives the player direct control in both directions and needs no new text.

Two things now move the lines, the automatic scroll and the finger, so I want one method, `MoveCredits`, that shifts every rectangle by an offset. The automatic scroll then calls it with `-creditsScrollSpeed` once the drawing loop has finished. That gives the same result as moving each line inside the loop: every line is still drawn at its old position first, and the check for the last line passing -25 still runs after the move. With a speed of 0.6, a line at 300 is drawn at 300 and ends the call at 299.4 either way.

The drag belongs in `Update`, not `OnGUI`. `OnGUI` can run several times in a frame, and applying the same `deltaPosition` in each call would move the lines further than the finger. `Update` applies it once. The sign also needs care, because touch y grows upwards while GUI y grows downwards, so the offset is the negated delta. Take a finger past the tap allowance that moves down 30 pixels in a frame. Today a paused line at -20 stays at -20, off the screen; with the drag it lands at 10 and can be pulled further into view.

Both ends need a limit. I let the first line go no lower than the bottom edge and the last line no higher than the top edge. On a screen 640 high with the first line at 620, a 50 pixel downward drag is cut to 20 and stops at 640. With the last line at 10, a 50 pixel upward drag stops at 0. The pause can also catch the last line between 0 and -25, where a plain limit would yank it back down. Taking the minimum with zero for the upward bound means an upward drag there moves nothing, while a downward drag still works.

Taps on Skip and Continue come from the same finger, and a fingertip rarely stays perfectly still. I add up the vertical travel of each touch in `dragDistance` and ignore it until it reaches half of `WindowStyle.TextHeight`, so the allowance scales with the text. If the text height is 40, the first 20 pixels do nothing. The total must restart with every touch, including the one that causes the pause, so it is cleared there as well as on any later `Began`. It sums absolute movement, so a long, trembling hold can eventually cross the allowance, which I accept.

Reaching the end by dragging cannot finish the credits, because that check also requires `isScrolling`. After Continue, a last line parked at 0 still has to scroll past -25 before the screen advances. Nothing public changes, and the scene setup that creates a `CreditsScreen` needs only the type, so it is unaffected. The opening comment describes what a tap offers, so it should mention dragging too.

A test should pin down the sign of the movement, both limits, the last line paused at -10, and a touch below half a text height leaving every position alone. It should also confirm that one scrolling `OnGUI` call still moves each line up by exactly the scroll speed, and that resuming after a drag starts from the dragged positions.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game credits as a three-step screen. Step 0 scrolls lines read from an XML text
- * asset up the screen and fades them in and out; a tap pauses the scroll and offers Skip or
+ * asset up the screen and fades them in and out; a tap pauses the scroll, lets a finger drag the
+ * lines up and down within their limits, and offers Skip or
  * Continue. Step 1 waits for the level's music to finish. Step 2 shows a black screen and restarts
  * the game once. Start clears the party and prepares the line data that OnGUI then moves and
  * draws.
@@ -20,6 +21,8 @@
 	private bool isScrolling;
     private bool isLoading;
 	private bool isPaused;
+	// Vertical travel of the current touch in pixels, used to tell a drag from a tap.
+	private float dragDistance;
 	
 	/// <summary>
 	/// Selects the current step: 0 scrolling, 1 waiting for music, 2 restarting.
@@ -62,7 +65,12 @@
 			{
 				isScrolling = false;
 				isPaused = true;
+				dragDistance = 0f;
 			}
+		}
+		else if (isPaused && Input.touches.Length > 0)
+		{
+			DragCredits(Input.touches[0]);
 		}
     }
 
@@ -97,15 +105,12 @@
 					GUI.color = fadeColor;
 					
 					GUI.Label(creditPositions[i], creditLines[i], labelStyle);
-					Rect auxRect = new Rect(creditPositions[i]);
-					
-					if (isScrolling)
-					{
-						// Lines move up by the scroll speed each time OnGUI runs, so the speed is
-						// in pixels per call.
-						auxRect.y -= creditsScrollSpeed;
-						creditPositions[i] = auxRect;
-					}
+				}
+				if (isScrolling)
+				{
+					// Lines move up by the scroll speed each time OnGUI runs, so the speed is
+					// in pixels per call.
+					MoveCredits(-creditsScrollSpeed);
 				}
 				// The last line is the lowest, so once it passes 25 pixels above the top every
 				// line has gone.
@@ -172,6 +177,36 @@
 		}
     }
 
+	private void DragCredits(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			dragDistance = 0f;
+		}
+		else if (touch.phase == TouchPhase.Moved)
+		{
+			// Half a line of travel is ignored, so an unsteady tap on a button moves nothing.
+			dragDistance += Mathf.Abs(touch.deltaPosition.y);
+			if (dragDistance >= WindowStyle.TextHeight * 0.5f)
+			{
+				// The last line stops at the top edge and the first line at the bottom edge. A
+				// last line already above the top edge stays there instead of jumping back.
+				float furthestUp = Mathf.Min(0f, -creditPositions[creditPositions.Length - 1].y);
+				float furthestDown = Mathf.Max(0f, Screen.height - creditPositions[0].y);
+				// Touch y grows upwards while GUI y grows downwards.
+				MoveCredits(Mathf.Clamp(-touch.deltaPosition.y, furthestUp, furthestDown));
+			}
+		}
+	}
+
+	private void MoveCredits(float offset)
+	{
+		for (int i = 0; i < creditPositions.Length; i++)
+		{
+			creditPositions[i].y += offset;
+		}
+	}
+
 	private float GetScrollSpeed()
 	{
 		// Faster devices with larger screens get larger steps per call.
